The server image request body only decodes and encodes correctly on little-endian hosts. The branch for big-endian hosts hands the fields to BinaryReader and BinaryWriter, which always use little-endian order, so on such a host the 14-byte block comes out byte-swapped. A short buffer also fails with whatever error the reader or the conversion helper happens to raise. The body should produce and accept the same big-endian bytes on any host. A buffer shorter than 14 bytes should be rejected with a clear argument error that names the buffer and gives both lengths.

Today the class keeps two code paths for the same wire format. When BitConverter.IsLittleEndian is true, ReadFromBytes pulls 8, 2, 2 and 2 bytes with reader.ReadBytes and hands each slice to the Endian helpers. WriteToBytes does the reverse through Endian.ToBigEndianBytes. When the host is big-endian, the code assumes BinaryReader.ReadInt64, ReadUInt16 and BinaryWriter.Write follow the machine's byte order, so no swap seems needed. That assumption is wrong. BinaryReader and BinaryWriter are defined to read and write little-endian regardless of the host. So the else branches produce little-endian data, not the big-endian block that the class summary and the header comment promise.

Here is a concrete case: hwnd 0x12345, page 3, width 800, height 600. On the wire this should be 00 00 00 00 00 01 23 45, then 00 03, 03 20 and 02 58. The little-endian path presumably produces exactly that. On a big-endian host, though, the writer emits 45 23 01 00 00 00 00 00, then 03 00, 20 03 and 58 02. Reading the correct bytes back on such a host gives a page of 0x0300, which is 768 instead of 3, and a width of 0x2003 instead of 800. The two paths only look symmetric.

The second weakness is how short input fails. The comment above the reader already admits it: a buffer under 14 bytes ends in an EndOfStreamException or "a conversion error". In practice, on little-endian hosts ReadBytes never throws; it just returns a shorter or empty array. So a 10-byte buffer decodes hwnd and page, then hands an empty slice to Endian.ToBigEndianUInt16, which probably fails from somewhere deep inside the helper. A caller that decodes network input gets no hint that the body was truncated or by how much.

I want one path that does not depend on the host at all. The layout is fixed and the comment already spells out the offsets: handle at 0, page at 8, width at 10, height at 12. So the simplest honest code builds each field from its bytes with shifts at those offsets. Shift-and-or arithmetic works on values, not on memory layout, so it gives the same result on any host. Once I do that, the IsLittleEndian checks, the BinaryReader, the BinaryWriter and the MemoryStream have no job left. The using for System.IO goes too, since nothing else in the class needs it.

I considered keeping the stream-based structure and just fixing the else branch to call the Endian helpers as well. That fixes the bug, but the branch then becomes dead duplication, and it still depends on helpers whose exact behaviour on a short slice I would have to check. I also considered BinaryPrimitives. It may not exist on the framework this add-in targets, and the file does not use it today, so I stay with plain arithmetic, which needs nothing new.

I name the layout once, as private constants: a body length of 14 and the four offsets. Reader and writer then refer to the same numbers, and the existing warning that the field order must match still holds, now phrased as offsets. The constants are private because callers only go through the constructors and the two overrides.

The helpers are four small private static methods: read and write for a 16-bit unsigned value and for a 64-bit signed value. For the 16-bit read, (buffer[offset] << 8) | buffer[offset + 1] is cast to ushort. The byte operands promote to int without sign extension, so the bytes 0xFF 0xFF give 65535 as expected. The 64-bit read folds eight bytes into a long by shifting left eight bits each time. Bytes are unsigned, so a handle whose top byte is 0x80 or above becomes a negative long, the same value the writer started from. The 64-bit write fills the array from the last byte backwards, taking the low eight bits and shifting right each time. The arithmetic shift of a negative value only fills in high bits that are never written, so the round trip holds for negative handles too.

For short input, ReadFromBytes checks buffer.Length against the body length right after the existing null check. It throws ArgumentException with parameter name "buffer" and a message giving the required and actual lengths. For the 10-byte case the message says the body needs 14 bytes but the buffer holds 10, and nothing is assigned. Today the same buffer may leave Hwnd and PageNo overwritten before the failure. Now the object is untouched, which is the safer outcome for a caller that catches the error. Buffers longer than 14 bytes still decode from the first 14 and ignore the rest, as before. I keep that note in the comment.

WriteToBytes now allocates a 14-byte array, fills it through the helpers and returns it. The result is exactly 14 bytes, as before. The comment about calling ToArray after the writer closes the stream no longer describes anything, so it goes. The class summary stays accurate. I adjust the header comment so it speaks of fields placed at the same fixed offsets instead of walked in the same order.

Callers should not notice any difference on little-endian machines. The message maker and the XML utility still use the four-argument constructor with the same casts. The add-in and the XML tests still cast the parsed message to this type and read PageNo, Width and Height. The bytes produced there are the same as today, assuming the Endian helpers do the plain big-endian conversion their names suggest; that is worth confirming against a known vector. The one visible change is the exception for truncated input: it is now an ArgumentException naming the buffer instead of whatever the old path threw. The task asks for exactly that.

A test should round-trip the example above and assert the exact 14 bytes 00 00 00 00 00 01 23 45 00 03 03 20 02 58. Asserting the bytes, not just the round trip, pins the wire format. A second case with hwnd of -1 and all three sizes at 65535 should give fourteen 0xFF bytes and decode back to the same values, which covers sign handling and the top of the ushort range. A third should feed 13 bytes and expect ArgumentException with ParamName "buffer". A fourth should feed 16 bytes and check that the trailing two are ignored.

@@ -1,11 +1,11 @@
 /*
  * Holds a server image request for one page: the window handle, the page number, and the width and
  * height, converted to and from a fixed 14-byte big-endian block. ReadFromBytes and WriteToBytes
- * walk the fields in the same order, so adding a field means changing both together; unlike the
+ * place the fields at the same fixed offsets, regardless of the host byte order, so adding a
+ * field means changing both together; unlike the
  * client image body, no name or image data follows.
  */
 using System;
-using System.IO;
 
 namespace SOLLEVO.MarkProtocol
 {
@@ -18,6 +18,16 @@
         {
             get { return T716Constant.ServerRequestImage; }
         }
+
+        /// <summary>
+        /// Number of bytes the body takes on the wire: hwnd(8) page(2) width(2) height(2).
+        /// </summary>
+        private const int BodyLength = 14;
+
+        private const int HwndOffset = 0;
+        private const int PageNoOffset = 8;
+        private const int WidthOffset = 10;
+        private const int HeightOffset = 12;
 
         public ushort PageNo { get; set; }
 
@@ -51,55 +61,59 @@
             {
                 throw new ArgumentNullException("buffer");
             }
-            // A buffer shorter than 14 bytes throws EndOfStreamException from BinaryReader or a
-            // conversion error.
-            using (var reader = new BinaryReader(new MemoryStream(buffer)))
+            if (buffer.Length < BodyLength)
             {
-                // The offsets are fixed: handle at 0, page at 8, width at 10 and height at 12, so
-                // bytes after the 14th are never read.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Hwnd = Endian.ToBigEndianInt64(reader.ReadBytes(8));
-                    PageNo = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-                    Width = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-                    Height = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-                }
-                else
-                {
-                    Hwnd = reader.ReadInt64();
-                    PageNo = reader.ReadUInt16();
-                    Width = reader.ReadUInt16();
-                    Height = reader.ReadUInt16();
-                }
+                throw new ArgumentException(
+                    string.Format("An image request body needs {0} bytes but the buffer holds {1}.", BodyLength, buffer.Length),
+                    "buffer");
             }
+            // The offsets are fixed: handle at 0, page at 8, width at 10 and height at 12, so
+            // bytes after the 14th are never read. Each field is assembled from its big-endian
+            // bytes directly, which gives the same value on any host byte order.
+            Hwnd = ReadInt64BigEndian(buffer, HwndOffset);
+            PageNo = ReadUInt16BigEndian(buffer, PageNoOffset);
+            Width = ReadUInt16BigEndian(buffer, WidthOffset);
+            Height = ReadUInt16BigEndian(buffer, HeightOffset);
         }
 
         public override byte[] WriteToBytes()
         {
-            using (var stream = new MemoryStream())
+            var buffer = new byte[BodyLength];
+            // Field offsets must match ReadFromBytes exactly because there are no field tags.
+            WriteInt64BigEndian(buffer, HwndOffset, Hwnd);
+            WriteUInt16BigEndian(buffer, PageNoOffset, PageNo);
+            WriteUInt16BigEndian(buffer, WidthOffset, Width);
+            WriteUInt16BigEndian(buffer, HeightOffset, Height);
+            return buffer;
+        }
+
+        private static ushort ReadUInt16BigEndian(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        private static long ReadInt64BigEndian(byte[] buffer, int offset)
+        {
+            long value = 0;
+            for (int i = 0; i < 8; i++)
             {
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // Field order must match ReadFromBytes exactly because there are no field
-                    // tags.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        writer.Write(Endian.ToBigEndianBytes(Hwnd));
-                        writer.Write(Endian.ToBigEndianBytes(PageNo));
-                        writer.Write(Endian.ToBigEndianBytes(Width));
-                        writer.Write(Endian.ToBigEndianBytes(Height));
-                    }
-                    else
-                    {
-                        writer.Write(Hwnd);
-                        writer.Write(PageNo);
-                        writer.Write(Width);
-                        writer.Write(Height);
-                    }
-                }
-                // ToArray runs after disposing the writer has closed the stream, which
-                // MemoryStream still permits, and returns exactly the 14 bytes written.
-                return stream.ToArray();
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
+
+        private static void WriteUInt16BigEndian(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        private static void WriteInt64BigEndian(byte[] buffer, int offset, long value)
+        {
+            for (int i = 7; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)value;
+                value >>= 8;
             }
         }
     }
